The code in MdagClientUtils that turns a failed downstream response into an exception repeats itself. The same empty-message test is written out for every exception type. The key names to report sit inline in a loop, and one of them can never be found there. Each JSON value is checked for and then fetched again, and a handler exists only to rethrow. Simplify this so that each decision is made once and the reported keys are easy to find and extend. Callers must get exactly the same exception types, message texts and key order as today.

ThrowIfError does a small job: a successful response returns, anything else ends in an exception. The length comes from saying things twice. The three throw statements in the switch each carry the same string.IsNullOrEmpty(message) test, the description is guarded by ContainsKey and then indexed, the loop does the same for every name, and a separate catch for MdagResultException contains nothing but throw. None of this gives a wrong result, but anyone touching the mapping has to check that the copies still agree.

The list of names in the loop has a quieter problem. It contains "Error", yet a body with an "Error" key has already left through the MdagResultException throw in the block above, so that entry never matches. "ErrorDescription" is different: a body can carry it alone, and then it does belong in the flattened message. I move the names into a static array called MessageProperties, leave "Error" out, and say why in a comment, because its absence would otherwise look like an oversight next to "error". The lookup is case-sensitive, so those two are distinct keys.

Order matters here, since the names decide the order of the lines in the message. The array therefore keeps the sequence the loop has now. For {"Message":"x","StackTrace":"y"} the present loop collects "Message: x" and "StackTrace: y" and joins them with two newlines. Under the new lines, Where keeps the same two names in array order, Select renders the same two strings, and string.Join puts the same separator between them. The text is identical, even if the body lists StackTrace first.

For reading values I use json.Value<string>(name), which Json.NET offers on the token itself and which returns null when the key is absent. That is what the ContainsKey conditional around "ErrorDescription" spells out by hand. With {"Error":"denied"} the present code passes "denied" and null to MdagResult, and so does the new call. When both keys are there, both strings go through. The conversion is the same one the current expression applies, so a value that is an object or an array still fails to convert and still raises inside the try.

I cannot use that null result as the presence test in the flattened message, though. A key can be present with a JSON null, and today {"Message":null} produces "Message: " with nothing after the space. Dropping null values would turn that into an empty message and select a different constructor. So Where filters on json.ContainsKey and Select only formats. The query is lazy, but string.Join consumes it on the spot, before message is assigned, so a failed conversion still lands in the same catch as now.

The rethrowing handler exists because the general catch would otherwise swallow the structured error thrown a few lines earlier. An exception filter says that directly: catch everything that is not an MdagResultException. The structured error then passes the handler without being caught at all, and every other failure runs the same body as before. I did consider carrying the structured error out of the try in a variable and throwing it afterwards, which would need no filter, but that adds another piece of state and another branch to follow, which is the opposite of what I want. The filter needs Exception by name, so System is imported; System.Collections.Generic goes because the list was its purpose, and System.Linq is already there.

For the switch I compute hasMessage once and let each case choose between its two constructors. A factory or a lookup from status code to delegate would be shorter per type, but it is heavy for three cases and hides which exception belongs to which status. I also keep both constructors rather than always passing the message, because the parameterless ones probably supply their own default text, and handing them an empty string could change what callers read.

On a conflict with {"error":"e"}, the message is "error: e" before and after, hasMessage is true, and the default case throws DssClientException with that text. If message ends up empty, as it does for a JSON object with none of the known keys, hasMessage is false and the parameterless constructor is used, just as the repeated test decides today. A null message takes the same path, since string.IsNullOrEmpty covers both.

Several gateway clients, among them the audit, document store and sign server ones, call this method with only the response and their source, so the signature stays put. The existing gateway tests already exercise a success, a structured error, not found, bad request and conflict. Worth pinning on top of those are the exact two-line message with its separator, a lone "ErrorDescription" appearing in the flattened text, a present key with a null value still giving its "name: " line, and an "Error" without a description still arriving as MdagResultException.

@@ -7,7 +7,7 @@
  */
 using NortaVio.DSS.Common.Clients.Rest;
 using Newtonsoft.Json.Linq;
-using System.Collections.Generic;
+using System;
 using System.Linq;
 using System.Net.Http;
 
@@ -15,6 +15,20 @@
 {
     public static class MdagClientUtils
     {
+        // Keys copied into the flattened message, in output order. "Error" is left out on purpose:
+        // a body that has it is reported as an MdagResultException instead.
+        private static readonly string[] MessageProperties =
+        {
+            "error",
+            "error_description",
+            "Message",
+            "MessageDetail",
+            "ErrorDescription",
+            "ExceptionMessage",
+            "ExceptionType",
+            "StackTrace"
+        };
+
         public static void ThrowIfError(HttpResponseMessage response, MdagErrorSources source)
         {
             if (response.IsSuccessStatusCode)
@@ -37,33 +51,20 @@
                     // is optional (null when "ErrorDescription" is absent).
                     if (json.ContainsKey("Error"))
                     {
-                        var error = json["Error"].Value<string>();
-                        var details = json.ContainsKey("ErrorDescription")
-                                    ? json["ErrorDescription"].Value<string>()
-                                    : null;
-
-                        throw new MdagResultException(new MdagResult(source, error, details));
+                        throw new MdagResultException(new MdagResult(source,
+                            json.Value<string>("Error"),
+                            json.Value<string>("ErrorDescription")));
                     }
 
-                    var messageErrorProperties = new List<string>();
-
-                    // Each key present is rendered as "name: value", e.g.
+                    // Each listed key that is present is rendered as "name: value", e.g.
                     // {"Message":"x","StackTrace":"y"} yields "Message: x", a blank line, then
-                    // "StackTrace: y"; a body with none of these keys leaves the message empty.
-                    foreach (var property in new[] { "error", "error_description", "Message", "MessageDetail", "Error", "ErrorDescription", "ExceptionMessage", "ExceptionType", "StackTrace" })
-                    {
-                        if (json.ContainsKey(property))
-                            messageErrorProperties.Add(property + ": " + json[property].Value<string>());
-                    }
-
-                    message = string.Join("\n\n", messageErrorProperties);
+                    // "StackTrace: y"; a body with none of the keys leaves the message empty.
+                    message = string.Join("\n\n", MessageProperties
+                        .Where(json.ContainsKey)
+                        .Select(property => property + ": " + json.Value<string>(property)));
                 }
             }
-            catch (MdagResultException)
-            {
-                throw;
-            }
-            catch
+            catch (Exception ex) when (!(ex is MdagResultException))
             {
                 // Non-JSON bodies, non-object JSON or non-string values land here; the status is
                 // already known to be unsuccessful, so this call throws and the switch is not
@@ -73,14 +74,16 @@
 
             // Only 404 and 400 get dedicated types; an empty message selects the parameterless
             // constructor.
+            var hasMessage = !string.IsNullOrEmpty(message);
+
             switch (response.StatusCode)
             {
                 case System.Net.HttpStatusCode.NotFound:
-                    throw string.IsNullOrEmpty(message) ? new DssClientNotFoundException() : new DssClientNotFoundException(message);
+                    throw hasMessage ? new DssClientNotFoundException(message) : new DssClientNotFoundException();
                 case System.Net.HttpStatusCode.BadRequest:
-                    throw string.IsNullOrEmpty(message) ? new DssClientBadRequestException() : new DssClientBadRequestException(message);
+                    throw hasMessage ? new DssClientBadRequestException(message) : new DssClientBadRequestException();
                 default:
-                    throw string.IsNullOrEmpty(message) ? new DssClientException() : new DssClientException(message);
+                    throw hasMessage ? new DssClientException(message) : new DssClientException();
             }
         }
     }
